The "new folder" button in the app bar always creates a folder literally called "NewFolder" in the browsed folder. The user cannot choose a name. A second tap in the same folder asks the server for a name that already exists, so it fails with a "Request Failed" box. The button should instead ask for the folder name first, offering a sensible default that is not already taken in the current listing. Confirming with a name creates that folder. Dismissing the prompt, or leaving the name blank, creates nothing. Renaming files must keep working as it does today.

Today appbar_NewFolder checks that _Folder is set and then immediately calls _Folder.MakeDirectory with the fixed string "NewFolder" and DefaultAsyncCallback. The user has no chance to name the folder. Because the name never varies, a second tap in a folder that already holds "NewFolder" asks for a folder that already exists. The result comes back through the non-partial branch of DefaultAsyncCallback as a "Request Failed" message, and only the first folder per directory can ever be made from the app.

The page already has a small text-entry UI: RenamePane with RenameBox. OnRename fills it, shows it and focuses it. OnRenameButton acts on the text, and HideRenameBox collapses it. OnBackKeyPress and OnHideRenameBox also close it through HideRenameBox. I want to reuse that pane instead of inventing a second input surface. I cannot add controls from here without touching the page markup, and this pane already has the confirm and dismiss paths wired. The cost is that the pane's own labels probably read as a rename. That is acceptable for a prompt whose text box already shows a folder name.

To share the pane, OnRenameButton has to know which job it is doing. I will add a private bool _CreatingFolder. appbar_NewFolder sets it, clears _RenamingFile, fills RenameBox, shows RenamePane, focuses the box and selects all its text, so typing replaces the proposal. It also calls HidePopup first, so the file popup does not stay open under the pane. OnRename sets _CreatingFolder to false before saving the renaming file. HideRenameBox clears it next to _RenamingFile. Every way of closing the pane — confirm, tap outside, back key — therefore leaves the page in rename mode by default. The comment on _RenamingFile gets a short qualifier, because OnRenameButton no longer reads it while a folder is being created.

In OnRenameButton, the creation branch trims RenameBox.Text. It calls _Folder.MakeDirectory with the trimmed name only if the name is non-empty and _Folder is still set. Otherwise the pane just closes without a request. The rename branch becomes an else-if with exactly the old condition, _RenamingFile.Name != RenameBox.Text, and the old call. Rename behaviour, including sending no request for an unchanged name, stays as it is. Both branches end in the existing HideRenameBox call. Success still flows through DefaultAsyncCallback, which shows the success box and calls SelectFolder(_Folder) to re-enumerate, so the new folder appears in the list.

For the default text I could keep plain "NewFolder". Then the duplicate failure just moves one tap later, when the user accepts the proposal unchanged. A better default comes from _Files, the current listing that DefaultEnumCallback assigns. SuggestFolderName starts with "NewFolder" and, while ContainsFileName reports a match, tries "NewFolder (2)", "NewFolder (3)" and so on. ContainsFileName walks _Files and compares with StringComparison.OrdinalIgnoreCase. I compare ignoring case because some WebDAV servers treat names case-insensitively, and suggesting "NewFolder" next to an existing "newfolder" would risk the same failure. Ordinal keeps the check independent of culture, unlike the culture-aware sort in the enum callback, which only orders the list.

Two examples. If the current folder lists "Docs" and "a.txt", the old code creates "NewFolder" at once. The new code shows the pane with "NewFolder" selected. Confirming creates "NewFolder"; typing "Photos" and confirming creates "Photos". If the folder already lists "NewFolder" and "NewFolder (2)", the old code sends "NewFolder" again and gets a failure. The new code proposes "NewFolder (3)", and confirming it creates that folder.

Edge cases follow. While a listing is loading, ContentList shows the placeholder, but _Files still holds the previous folder's files, because it is replaced only in the callback. The suggestion may therefore be based on stale names. It is only a proposal and the user can edit it, so I accept that. A name of only spaces trims to empty and sends nothing. Tapping the new-folder button again while the pane is open simply refills it. If _Folder is null because the user cancelled the opening dialog, appbar_NewFolder does nothing, as before.

A subtler case is the shared pane. If the user opens the rename pane for a file and then taps the new-folder button, appbar_NewFolder clears _RenamingFile and switches the pane to creation, so the rename is abandoned rather than applied under the wrong name. Starting a rename, the other way round, resets _CreatingFolder in OnRename. Without those resets, OnRenameButton could either dereference a null _RenamingFile or create a folder named after a file.

Nothing outside this page depends on these private members. The other pages only construct their own MainPage types, and the host navigates to the page by its XAML path, which is unchanged. appbar_NewFolder keeps its signature, so the event hookup in the markup still binds.

A test should pin down several things. SuggestFolderName returns "NewFolder" for an empty listing. It skips names already present regardless of case, for example "NEWFOLDER" giving "NewFolder (2)". Confirming the pane in creation mode calls MakeDirectory with the trimmed text. A blank entry calls nothing. Closing the pane by back key or by tapping outside leaves _CreatingFolder false, so a later rename still calls Rename and not MakeDirectory.

@@ -51,9 +51,14 @@
 			private List<NetFile> _Files = new List<NetFile>();
 			/// <summary>
 			/// Set by OnRename and cleared by HideRenameBox; OnRenameButton reads it while the pane
-			/// is visible.
+			/// is visible and no folder is being created.
 			/// </summary>
 			private NetFile _RenamingFile;
+			/// <summary>
+			/// True while the rename pane asks for the name of a new folder instead of a new name
+			/// for _RenamingFile. Set by appbar_NewFolder and cleared by OnRename and HideRenameBox.
+			/// </summary>
+			private bool _CreatingFolder;
 		#endregion
 
 		#region Constructor
@@ -237,6 +242,7 @@
 			if (ContentList.SelectedItem != null)
 			{
 				//Saves the renaming file reference:
+				_CreatingFolder = false;
 				_RenamingFile = ContentList.SelectedItem as NetFile;
 
 				//Prepares controls:
@@ -251,8 +257,15 @@
 
 		private void OnRenameButton(object sender, RoutedEventArgs e)
 		{
+			if (_CreatingFolder)
+			{
+				// A blank name sends no request; the pane just closes.
+				string folderName = RenameBox.Text.Trim();
+				if (folderName.Length != 0 && _Folder != null)
+					_Folder.MakeDirectory(folderName, new NetAsyncCallback(DefaultAsyncCallback), null);
+			}
 			// An unchanged name sends no request.
-			if (_RenamingFile.Name != RenameBox.Text)
+			else if (_RenamingFile.Name != RenameBox.Text)
 			{
 				_RenamingFile.Rename(RenameBox.Text, false, new NetAsyncCallback(DefaultAsyncCallback), null);
 			}
@@ -269,6 +282,7 @@
 		{
 			RenamePane.Visibility = Visibility.Collapsed;
 			_RenamingFile = null;
+			_CreatingFolder = false;
 		}
 		#endregion
 
@@ -307,14 +321,46 @@
 		#region MainPage events - button click  
 
 		/// <summary>
-		/// Creates a new folder
+		/// Asks for the name of a new folder and creates it in the current folder when confirmed.
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">e</param>
 		private void appbar_NewFolder(object sender, EventArgs e)
 		{
 			if (_Folder != null)
-				_Folder.MakeDirectory("NewFolder", new NetAsyncCallback(DefaultAsyncCallback), null);
+			{
+				HidePopup();
+				_RenamingFile = null;
+				_CreatingFolder = true;
+
+				//Prepares controls with a name not used in the current list:
+				RenameBox.Text = SuggestFolderName();
+				RenamePane.Visibility = Visibility.Visible;
+
+				//Focuses, shows keyboard and selects the proposal so typing replaces it:
+				RenameBox.Focus();
+				RenameBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns "NewFolder", or "NewFolder (2)", "NewFolder (3)"... when the current list
+		/// already holds that name. Names are compared ignoring case.
+		/// </summary>
+		private string SuggestFolderName()
+		{
+			string name = "NewFolder";
+			for (int n = 2; ContainsFileName(name); n++)
+				name = "NewFolder (" + n + ")";
+			return name;
+		}
+
+		private bool ContainsFileName(string name)
+		{
+			foreach (NetFile file in _Files)
+				if (string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
 		}
 
 		/// <summary>
